Several callers need a particular dispatcher priority, such as ApplicationIdle, Input or Normal. The UI helper cannot take a priority, so these callers go around it and queue on the raw Dispatcher. They then lose its behaviour when there is no application: work runs inline instead of sitting on a captured dispatcher that may never pump.

Callers that need a value computed on the UI thread also have to assign it to a captured local inside a closure.

The helper should accept a priority for both waiting and queued work, and should return a value from waited work. Existing calls must keep their current behaviour.

The helper has three entry points. Invoke waits, BeginInvoke always queues, and BeginInvokeIfNecessary runs at once on the UI thread and queues from any other thread. Each one first asks ApplicationDispatcher for the WPF application's dispatcher. When there is none, the action runs inline. None of them takes a DispatcherPriority. The waited path calls dispatcher.Invoke(action), which runs at Send. The queued paths call dispatcher.BeginInvoke(action), which queues at Normal.

That gap sends a group of callers around the helper. The player, the wishes tree and the pinned-window toggle all write UIDispatcher.Dispatcher.BeginInvoke(priority, ...). They do this only to pass ApplicationIdle, Input or Normal. Going through the Dispatcher property changes what happens without an application. The property does not fall back to inline execution. It captures Dispatcher.CurrentDispatcher of whichever thread asked first and queues there.

Take a tool or test with no application that calls UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, ...) from its main thread. The work is queued on that thread's dispatcher. If nothing pumps it, the work never runs. The same call written as UIDispatcher.BeginInvoke(...) would have run inline at once. The only difference between the two is the priority the caller wanted.

The fix is a priority parameter on the helper's own entry points. Each existing one-argument method becomes a thin forwarder to its priority version. Invoke(Action) forwards with DispatcherPriority.Send. BeginInvoke(Action) and BeginInvokeIfNecessary(Action) forward with DispatcherPriority.Normal. Those are exactly the priorities WPF already uses for dispatcher.Invoke(action) and dispatcher.BeginInvoke(action), so every current call keeps its ordering.

Inside the new methods the branching stays as it is: the dispatcher == null test, and the CheckAccess test where it applies. Only the dispatcher call gains the priority. Invoke uses dispatcher.Invoke(action, priority). The queued paths use dispatcher.BeginInvoke(priority, action), the same argument order the callers already use on the raw dispatcher.

I considered a different approach: make the Dispatcher property return null or throw without an application, forcing everyone through the helper. That changes what the property gives existing callers, which the property's own documentation promises. Adding priority to the helper is additive and lets those callers move over one at a time. I am not moving them here; this is only about the helper itself.

The second missing piece is a result from waited work. The Invoke callers in the dialog and capture code probably assign fields or locals inside their delegates to get data back. A generic Invoke<T>(Func<T>) returns the value, with a priority overload beside it. The logic mirrors the Action version. Without an application, or on the UI thread, it returns func() directly. Otherwise it returns dispatcher.Invoke(func, priority). That resolves to WPF's generic Invoke<TResult>(Func<TResult>, DispatcherPriority) rather than the Delegate/params object[] forms, because the generic form is an identity match in normal form.

Overload resolution needs care, since callers pass lambdas, anonymous methods and method groups. Statement lambdas and delegate blocks with no return only convert to Action, so they still bind to Invoke(Action). A method group such as StartThrowUnavailable already binds to Action today, so it must return void and cannot match Func<T>. One case does shift: an expression lambda whose body yields a value, like () => list.Count. C# prefers the Func<T> overload for that, so such a call would now go through Invoke<T>. It still runs the same code on the same thread at Send priority, and the result is simply discarded, so nothing observable changes. No Func overload is added to BeginInvoke, so queued calls are untouched. Internally, Invoke(action, ...) with an Action variable and Invoke(func, ...) with a Func<T> variable each have only one applicable candidate.

Priority is ignored wherever work runs at once. That covers the inline path without an application, and the CheckAccess path of Invoke and BeginInvokeIfNecessary. On the UI thread, a waited call at Background would otherwise push a nested frame or deadlock-prone wait, and running it directly is what the helper already does for Send. The class summary is where I state this rule once.

WPF's own checks on the priority, such as rejecting Invalid, apply only on the dispatcher path. That is probably acceptable, since no caller passes such values.

Concrete cases. With an application, BeginInvoke(action, DispatcherPriority.Input) called from a worker queues at Input. Called from the UI thread, it also queues at Input rather than running at once. Without an application, the same call runs the action inline before returning. Today that caller would have written UIDispatcher.Dispatcher.BeginInvoke(DispatcherPriority.Input, ...) and queued onto a captured dispatcher. Invoke(() => 42) without an application returns 42 directly. From a worker with an application running, it marshals to the UI thread at Send and returns 42 there.

A test without an application should pin four things down. Invoke<T> returns the function's value. BeginInvoke and BeginInvokeIfNecessary with any priority run before returning. The one-argument methods still run inline as before. With a running dispatcher on a separate thread, a test should check that BeginInvoke at ApplicationIdle from that thread runs after a Normal item queued just before it, and that Invoke(Action) from a worker still completes before returning.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs work on the UI thread. The UI thread is the one of the WPF application; without an
     /// application (tools, tests) work runs inline and Dispatcher is the dispatcher of the thread
-    /// that first asked for it.
+    /// that first asked for it. A priority orders work queued on the application dispatcher; work
+    /// that runs at once, inline or on the UI thread itself, ignores it.
     /// </summary>
     public static class UIDispatcher
     {
@@ -37,6 +38,15 @@
         /// </summary>
         public static void Invoke(Action action)
         {
+            Invoke(action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread at the given priority and waits for it. On the UI thread
+        /// the action runs at once, whatever the priority.
+        /// </summary>
+        public static void Invoke(Action action, DispatcherPriority priority)
+        {
             Dispatcher dispatcher = ApplicationDispatcher();
             if (dispatcher == null || dispatcher.CheckAccess())
             {
@@ -44,14 +54,44 @@
             }
             else
             {
-                dispatcher.Invoke(action);
+                dispatcher.Invoke(action, priority);
             }
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread, waits for it and returns its result.
+        /// </summary>
+        public static T Invoke<T>(Func<T> func)
+        {
+            return Invoke(func, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs the function on the UI thread at the given priority, waits for it and returns its
+        /// result. On the UI thread the function runs at once, whatever the priority.
+        /// </summary>
+        public static T Invoke<T>(Func<T> func, DispatcherPriority priority)
+        {
+            Dispatcher dispatcher = ApplicationDispatcher();
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                return func();
+            }
+            return dispatcher.Invoke(func, priority);
         }
 
         /// <summary>
         /// Queues the action on the UI thread, even when called from it.
         /// </summary>
         public static void BeginInvoke(Action action)
+        {
+            BeginInvoke(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread at the given priority, even when called from it.
+        /// </summary>
+        public static void BeginInvoke(Action action, DispatcherPriority priority)
         {
             Dispatcher dispatcher = ApplicationDispatcher();
             if (dispatcher == null)
@@ -60,7 +100,7 @@
             }
             else
             {
-                dispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(priority, action);
             }
         }
 
@@ -69,6 +109,15 @@
         /// </summary>
         public static void BeginInvokeIfNecessary(Action action)
         {
+            BeginInvokeIfNecessary(action, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or queues it there at the given priority from
+        /// any other thread.
+        /// </summary>
+        public static void BeginInvokeIfNecessary(Action action, DispatcherPriority priority)
+        {
             Dispatcher dispatcher = ApplicationDispatcher();
             if (dispatcher == null || dispatcher.CheckAccess())
             {
@@ -76,7 +125,7 @@
             }
             else
             {
-                dispatcher.BeginInvoke(action);
+                dispatcher.BeginInvoke(priority, action);
             }
         }
 
